The notice list can only be refreshed by the built-in poll, which always waits a fixed 30 seconds after each reply. A player who opens the notifications window right after a friend request or invite is sent may wait up to half a minute before it appears, and nothing in the menu can ask for it sooner. The interval cannot be tuned either. The list should be able to refresh on demand, for example from a refresh button or when the window opens, and the polling interval should be adjustable. Default behaviour must stay as it is.

Today the polling coroutine, UpdateNotices, sits in an endless loop. Each pass builds a new WWW from query_notice and checks it once per frame until it finishes. After that it yields a WaitForSeconds of 30 before the next pass. That 30 is a literal in the coroutine. Nothing outside the coroutine can shorten the wait, and nothing can start a request early. The header comment states the same fixed period: the coroutine "requests the notice list every 30 seconds".

This is a real gap for a notifications screen. A friend request or invite sent moments after a reply has arrived shows up only when the next poll fires. That can be almost 30 seconds later, even if the player opens the window and looks straight at the list. There is no hook a button could call.

I want two things. The first is an interval that can be set, with a default of exactly 30 so that nothing changes for anyone who does not touch it. The second is a public, parameterless method that asks for a request now. It should have no arguments and return nothing, so that it can be wired directly to a Button's onClick, either in the inspector or in code as the rest of the menu does. The component is built at runtime: the main menu code creates it and assigns NoticesList, the prefabs, knob, Loading and manager. A new public field with an initializer is therefore safe, because none of that assignment code has to change.

The obvious alternative is for the method to start its own request and parse the reply itself, perhaps through a second coroutine. I do not want that. Two coroutines could each clear and rebuild the list, and the later reply could overwrite the earlier one. They would also share the single www_notice field. Both would compete for it, and the in-flight check would become meaningless. Instead, the existing coroutine stays the only place that sends the list request. RefreshNow only sets a private flag, refresh_requested. The coroutine's wait is rewritten so that it ends either when the interval has elapsed or when the flag is set, whichever happens first. The same loop then sends the request, so every reply still takes the same path it takes now.

To make the wait interruptible, I replace WaitForSeconds with a small loop. The loop adds Time.deltaTime to a local counter and yields null each frame. It exits once the counter reaches the interval or refresh_requested is true. Time.deltaTime is scaled time, like WaitForSeconds, so a zero timeScale still pauses the regular polling exactly as before. A refresh request, however, now gets through even then, because it does not depend on the counter. Both versions have frame granularity, so with the default the next request still goes out on the first frame at or after 30 seconds.

The flag is cleared at the moment a request is created, just before www_notice is assigned, not after the wait loop. This matters for calls that arrive early. RefreshNow may be invoked before Start has run, or during the single frame between the reply being handled and the wait loop starting. In the first case the flag is set, the first request clears it, and no extra request follows. In the second case the wait loop sees the flag on its first check and exits immediately. A fresh request is sent, which is what the caller asked for, since its call came after the reply.

While a request is in flight, RefreshNow does nothing. The check is www_notice not being null and not being done. Setting the flag in that case would produce a second request one frame after the first reply. That request would almost certainly return the same list, and the placeholder and rows would be rebuilt twice for no gain. The reply already on its way is the refresh the caller wants. Because www_notice is never reset to null, the check is only true between creation and completion. That is the window I want to cover.

The interval needs a floor. If someone sets RefreshInterval to 0 or a negative value, the loop would exit at once. The component would then fire a request every frame or two after each reply, hammering the server with RTDO_getnotices calls. I clamp it with Mathf.Max(RefreshInterval, 1f) inside the loop condition. Values under one second then behave as one second, and the field's doc comment says so. I considered clamping in Start or OnValidate instead. Reading it in the loop has the advantage that a change made at runtime takes effect on the next wait without any extra code.

Some examples. With the defaults, a reply handled at time t leads to the next request at roughly t + 30, as now. With RefreshInterval set to 10, it is roughly t + 10. With RefreshInterval set to 0, the current code has no such setting. The new code treats it as 1 and requests at roughly t + 1, not every frame. If RefreshNow is called 5 seconds into a 30-second wait, the current code has no way to react and the request still goes at t + 30. The new code exits the loop on the next frame, sends the request at about t + 5, clears the flag, and then starts a full interval after that reply.

What else has to change is small. The header comment has to describe the interval field and the early refresh instead of a fixed 30 seconds. The comment in the coroutine that says it "waits 30 s after that reply" has to say that it waits RefreshInterval or less when a refresh is asked for. I keep query_notice, the URL and its parameters, the reply handling, the hidden-notice preference and Notice_action exactly as they are. Nothing sent to or stored for the server changes; only the timing of the same request does.

I also leave the request logic of Notice_action alone. It would be tempting to call RefreshNow after answering a friendship request. However, Notice_action already rebuilds the list locally, and it stores the ID in the hidden list so later polls skip it. An extra request there would change when the server is contacted for every button press, and the task does not ask for that.

One thing should still be checked when wiring a button. A hypothetical refresh control in the main menu builder would need to call notices.RefreshNow on click. That wiring belongs to the menu code, not to this component. The component only has to expose the method, which it now does. No existing caller needs it.

A test should pin down several behaviours. With default settings, two consecutive requests are about 30 seconds of scaled time apart. Calling RefreshNow mid-wait produces a request on the next frame and then restarts a full interval. Calling RefreshNow while a request is in flight does not produce a second request after it completes. Calling it before Start does not produce a double first request. Intervals of 0 or below result in one-second spacing. A paused timeScale stops the regular polling but still lets RefreshNow through.

@@ -1,6 +1,7 @@
 /*
  * Shows server notices in a list and handles their accept and decline buttons. Start picks a
- * language code and starts a coroutine that requests the notice list every 30 seconds. ParseMsg
+ * language code and starts a coroutine that requests the notice list every RefreshInterval seconds
+ * (30 by default), or sooner when RefreshNow asks for an early request. ParseMsg
  * turns the reply into Notice objects, skipping IDs stored in the "_hidenotices" preference, and
  * CreateNoticeList rebuilds the UI and the count badge on knob. Notice_action performs the server
  * request or popup for a notice, adds its ID to the hidden list and rebuilds the list.
@@ -88,6 +89,16 @@
 	private WWW www_notice;
 	private WWW www_delete;
 
+	/// <summary>
+	/// Seconds to wait after a reply before the notice list is requested again. Values below
+	/// one second are treated as one second.
+	/// </summary>
+	public float RefreshInterval = 30f;
+	/// <summary>
+	/// Set by RefreshNow to cut the current wait short; cleared whenever a request starts.
+	/// </summary>
+	private bool refresh_requested;
+
 	private static string notice_json;
 
 	// Use this for initialization
@@ -120,9 +131,11 @@
 		bool run = true;
 		while (true) {
 			run = true;
+			// A request that starts now answers any refresh asked for before it.
+			refresh_requested = false;
 			www_notice = new WWW (query_notice);
-			// Checks once per frame until the request finishes, then waits 30 s after that reply
-			// before sending the next request.
+			// Checks once per frame until the request finishes, then waits RefreshInterval seconds
+			// after that reply, or less if RefreshNow is called, before sending the next request.
 			while (run) {
 				if (www_notice.isDone) {
 					if (www_notice.error == null) {
@@ -144,8 +157,24 @@
 				}
 				yield return null;
 			}
-			yield return new WaitForSeconds (30);
-		}
+			// Counts scaled time, so a paused timeScale also pauses the regular polling, but a
+			// refresh asked for through RefreshNow ends the wait on the next frame.
+			float waited = 0f;
+			while (waited < Mathf.Max (RefreshInterval, 1f) && !refresh_requested) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+	}
+	/// <summary>
+	/// Requests the notice list without waiting for the rest of the refresh interval, for example
+	/// from a refresh button or when the notices window is opened. Does nothing while a request
+	/// is already in flight, since its reply is about to rebuild the list anyway.
+	/// </summary>
+	public void RefreshNow(){
+		if (www_notice != null && !www_notice.isDone)
+			return;
+		refresh_requested = true;
 	}
 	/// <summary>
 	/// Parse the message.
